When an old conditional-format rule leaves out part of its condition, the migrated rule arrives with an empty condition and its settings are silently lost. This happens when a type and range come without the exclude flag, or when an operator comes with only one comparison value or none. Such rules should survive migration: a missing exclude flag should mean not excluded, and an operator should be kept with whatever values it has, an absent bound being null and no range written when there are none. Fully specified rules must migrate as they do today, and conditions with nothing usable should stay empty.

The condition step recognises two shapes. The first needs symbolType, exclude and range all to be non-null, and the second needs op, value1 and value2 all to be non-null. A rule that satisfies neither keeps the fresh JObject stored under condition, so it is carried into the newer scenario with nothing in it that says when it applies.

That loss is silent. The six names in keys are treated as known, so they never go to extends either; extends only takes properties outside that list. An operator without its second value is therefore read into op and value1 and then simply forgotten. The migrated rule still has its other parts, which makes the result look healthy until somebody notices that the formatting no longer follows any condition.

Take a condition with operator "greaterThan" and value1 100, with no value2. Under the present lines the second branch fails on value2, and condition ends up as an empty object. What I want is rule "greaterThan" with a range whose min is 100 and whose max is null. The user's threshold then survives the move, in the same two slots that the complete form already uses.

The other example is type 1 with range {min: 0, max: 50} and no exclude. Today the first branch fails on exclude and the second on op, so condition is empty again. With the change the range is copied with min 0 and max 50, and the rule is whatever GetRuleFormTypeAndExcludeAndRange returns for 1, false and that range. Reading an absent flag as false is the natural meaning of a boolean that somebody did not set.

The order of the checks matters more than the checks themselves. Simply loosening the first branch to ignore exclude would be wrong: a condition that has type and range without exclude, but also a full operator with both values, takes the operator form today, and it would switch to the range form. So I test the two complete forms first, exactly as they are now, and look at the incomplete ones only when neither complete form matches. Any rule that gets a filled condition today keeps the same one.

Among the incomplete forms I let the range form win over the operator form, because that is the preference the complete forms already have. A condition with type, range, operator and only one value is ambiguous, and following the existing precedence is easier to explain than inventing a second one.

An operator with no values at all also deserves to survive, since a comparison may well need no operand. In that case I write only rule and no range. The present result for such a rule has no range either, so whatever reads the newer scenario already meets conditions without one. Writing a range with two nulls would look like a bound that was set and then cleared.

For a single missing bound I do write the key, with null. The range form already behaves that way: it assigns min and max from range.min and range.max after copying the range, so an old range without max ends up with an explicit null there. Using the same shape for the operator form means a reader of the newer scenario has one kind of half-open range to deal with.

There is a trap around JSON null. The present variables are dynamic, and comparing a dynamic JValue that holds JSON null with null treats it as null. A plain JToken variable would only compare references, so an explicit null would suddenly count as a value. I keep the six values dynamic for that reason, which means that "value2": null and an absent value2 lead to the same result, both for choosing the form and for what gets written.

A document that migrates today also must not start failing. The incomplete range form never reaches the int cast at present, so a stray type such as a word, or a range that is not an object, is harmless without exclude. I therefore accept that form only when type is an integer token and range is a JObject; anything else falls through to the operator or to an empty condition. The exclude cast likewise happens only once the range form has been chosen, so an odd exclude next to a complete operator form stays untouched.

What I cannot settle from these lines is how GetRuleFormTypeAndExcludeAndRange reacts to a range with a missing bound or to a type number it does not know. Complete rules probably pass it such ranges already, but that still has to be checked, because incomplete rules now get there too. It is also worth confirming that whatever reads the newer scenario accepts a null bound for a plain comparison operator.

As for structure, the decision now has four cases, and it would sit deep inside the nested loops as a longer chain of conditions. I would rather have one private method that takes the old condition object and returns the new one. It can look the six values up by name, so the property loop is left with the single job of collecting extends. The key list stays, since the loop still needs it to tell known properties from extra ones. The alternative of only widening the two existing conditions in place hides the precedence, which is the part most likely to be broken later.

Nothing changes for the caller. The scenario migration assigns the result of MigrateConditionalFormat back to its scenario, and the signature and the returned object stay as they are. Condition is still assigned after the property loop, so it still follows extends in the rule object. The comments at the top of the file and on the method should mention incomplete conditions, because a reader would otherwise assume that a rule needs every part.

Tests should pin the two complete forms first, including a condition holding both and one holding type and range plus a complete operator, where the operator must still win. Then come the incomplete cases: the range without exclude, an operator with only value1, only value2 and neither, and the same cases with explicit JSON nulls. Finally, a condition with only a type, and one with a non-numeric type and a range but no exclude, should both give an empty object without throwing.

@@ -2,7 +2,8 @@
  * Converts the per-column conditional-format settings of a pivotChart scenario into one flat
  * conditionalFormat array under options.properties of the newer scenario. MigrateConditionalFormat
  * picks the column list by chart type, and for each column turns every non-null setting into a
- * rule object with an id, style, field identifier, condition and, for table charts, extends. The
+ * rule object with an id, style, field identifier, condition and, for table charts, extends. A
+ * condition that leaves out its exclude flag or a comparison value is still converted. The
  * newer scenario is changed in place and returned, while the older one is only read. Other
  * scenario types pass through untouched.
  */
@@ -17,6 +18,8 @@
         /// <summary>
         /// scenarioV15 must already hold options.properties whenever at least one column has a
         /// non-null setting, because the array is written there through chained indexers.
+        /// A rule whose old condition has neither a usable type and range nor an operator is kept
+        /// with an empty condition object.
         /// </summary>
         private object MigrateConditionalFormat(dynamic scenarioV12, dynamic scenarioV15)
         {
@@ -146,7 +149,7 @@
 
                                     // 普通属性
                                     var keys = new string[] { "type", "range", "exclude", "operator", "value1", "value2" };
-                                    dynamic symbolType = null, exclude = null, range = null, op = null, value1 = null, value2 = null;
+                                    // The six known keys are read by ConvertRuleCondition below.
                                     // Properties outside the six known keys are kept under extends
                                     // only when the content's scenarioType is pivotChart and its
                                     // chartType is pivotTable or dataTable. For any other chart
@@ -169,64 +172,10 @@
                                                 ruleV15.extends[item.Name] = item.Value;
                                             }
                                         }
-                                        else if (item.Name == "type")
-                                        {
-                                            symbolType = item.Value;
-                                        }
-                                        else if (item.Name == "exclude")
-                                        {
-                                            exclude = item.Value;
-                                        }
-                                        else if (item.Name == "range")
-                                        {
-                                            range = item.Value;
-                                        }
-                                        else if (item.Name == "operator")
-                                        {
-                                            op = item.Value;
-                                        }
-                                        else if (item.Name == "value1")
-                                        {
-                                            value1 = item.Value;
-                                        }
-                                        else if (item.Name == "value2")
-                                        {
-                                            value2 = item.Value;
-                                        }
-                                    }
-
-                                    // ruleV15 is new here, so this always creates condition. A
-                                    // rule matching neither branch below keeps it as an empty
-                                    // object.
-                                    if (ruleV15["condition"] == null)
-                                    {
-                                        ruleV15["condition"] = new JObject();
-                                    }
-
-                                    // The type, exclude and range form wins when all three are
-                                    // present. The operator form is used only when it is
-                                    // incomplete.
-                                    if (symbolType != null && exclude != null && range != null)
-                                    {
-                                        ruleV15["condition"]["range"] = range;
-                                        // min and max are set again from the old range's own
-                                        // values after the whole range is stored.
-                                        ruleV15.condition.range["min"] = range.min;
-                                        ruleV15.condition.range["max"] = range.max;
-                                        // type must convert to int and exclude to bool for these
-                                        // casts to succeed.
-                                        ruleV15["condition"]["rule"] = GetRuleFormTypeAndExcludeAndRange((int)symbolType, (bool)exclude, range);
-                                    }
-                                    else if (op != null && value1 != null && value2 != null)
-                                    {
-                                        // The old operator becomes the rule as it stands. For
-                                        // example, operator "between" with value1 10 and value2 20
-                                        // gives rule "between" and range {min: 10, max: 20}.
-                                        ruleV15["condition"]["rule"] = op;
-                                        ruleV15["condition"]["range"] = new JObject();
-                                        ruleV15.condition.range["min"] = value1;
-                                        ruleV15.condition.range["max"] = value2;
-                                    }
+                                    }
+
+                                    // condition is always present, even when it stays empty.
+                                    ruleV15["condition"] = ConvertRuleCondition(ruleV12.condition);
 
                                     // Rules are appended in column order, then in setting order
                                     // within each column.
@@ -244,6 +193,58 @@
             return scenarioV15;
         }
 
+        /// <summary>
+        /// Builds the new condition from the old one. The result is an empty object when the old
+        /// condition has neither a usable type and range nor an operator.
+        /// </summary>
+        private JObject ConvertRuleCondition(JObject conditionV12)
+        {
+            // The values stay dynamic so that an explicit JSON null counts as missing.
+            dynamic symbolType = conditionV12["type"];
+            dynamic exclude = conditionV12["exclude"];
+            dynamic range = conditionV12["range"];
+            dynamic op = conditionV12["operator"];
+            dynamic value1 = conditionV12["value1"];
+            dynamic value2 = conditionV12["value2"];
+
+            bool useRange = symbolType != null && exclude != null && range != null;
+            bool useOperator = op != null && value1 != null && value2 != null;
+            // Incomplete forms count only when no form is complete, so a complete operator form
+            // still wins over a type and range without exclude.
+            if (!useRange && !useOperator)
+            {
+                useRange = conditionV12["type"]?.Type == JTokenType.Integer && range is JObject;
+                useOperator = op != null;
+            }
+
+            dynamic conditionV15 = new JObject();
+            if (useRange)
+            {
+                conditionV15["range"] = range;
+                // min and max are always written, and a bound the old range lacks becomes null.
+                conditionV15.range["min"] = range.min;
+                conditionV15.range["max"] = range.max;
+                // A missing exclude means the range is not excluded.
+                bool isExcluded = exclude != null && (bool)exclude;
+                conditionV15["rule"] = GetRuleFormTypeAndExcludeAndRange((int)symbolType, isExcluded, range);
+            }
+            else if (useOperator)
+            {
+                // The old operator becomes the rule as it stands. For example, operator "between"
+                // with value1 10 and value2 20 gives rule "between" and range {min: 10, max: 20}.
+                conditionV15["rule"] = op;
+                // One missing value becomes a null bound; without any value there is no range.
+                if (value1 != null || value2 != null)
+                {
+                    conditionV15["range"] = new JObject();
+                    conditionV15.range["min"] = value1;
+                    conditionV15.range["max"] = value2;
+                }
+            }
+
+            return conditionV15;
+        }
+
     }
 
 }
